Portable installs are recognised only when the user data and application paths match character for character, so a difference in case or a missing trailing backslash defeats the check. A missing backslash also yields a wrong settings folder name. Both spellings should work, so settings land where they belong.

Initialize compares APIWrapper.GetUserDataPath() and APIWrapper.GetAppPath() with ==, which is an ordinal, case-sensitive string comparison. On Windows the same folder can be spelled with different casing, and with or without a closing backslash, so equal folders can fail the test and fall into the branch for separate folders. That branch then glues "Plugins\\ColorSidebar\\" straight onto the user data path, which is only correct if the path already ends in a backslash. Whether the host ever hands out such spellings still has to be checked, but nothing here guards against them.

Take C:\Edit as user data path and c:\edit\ as application path. Today they compare as different, and the settings folder becomes C:\EditPlugins\ColorSidebar\, inside a sibling of the program folder. With both values given a closing backslash and compared without regard to case, they match and the portable branch is taken. For separate folders, D:\Data now gives D:\Data\Plugins\ColorSidebar\ instead of D:\DataPlugins\ColorSidebar\, while D:\Data\ gives the same result as before.

I prefer completing the backslash in one small private helper over trimming it, because the concatenation can then stay as it is and a drive root such as D:\ keeps its meaning. Path.GetFullPath would normalise more, but it throws on an empty string, and Initialize would then raise an exception where its caller tests a bool. Empty or null values therefore pass through the helper untouched, so two empty paths still count as equal.

One effect is noticeable: an install that was wrongly treated as non-portable, or that had the run-together folder name, now looks in a different folder, so settings saved in the old one are probably not picked up. I accept that, since the old location was a mistake. Tests should pin down the case difference, the missing backslash on either side, and two truly different folders staying separate.

@@ -15,7 +15,11 @@
         public static bool Initialize()
         {
             //PluginPath holen.
-            if (APIWrapper.GetUserDataPath() == APIWrapper.GetAppPath())
+            String pUserDataDir = AppendBackslash(APIWrapper.GetUserDataPath());
+            String pAppDir = AppendBackslash(APIWrapper.GetAppPath());
+
+            // Windows paths are not case sensitive, so the comparison must not be either.
+            if (String.Equals(pUserDataDir, pAppDir, StringComparison.OrdinalIgnoreCase))
             {
                 //Portable Version; benutze den Dateipfad(die Dll-Datei).
                 System.IO.FileInfo pCurrentPlugin = new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -31,7 +35,7 @@
                 //Getrennte Dateiordner von PlainEdit.
 
                 //OK, benutze den UserData-Dir um die Einstellungsdatei zu speichern.
-                Config.UserDataPath = APIWrapper.GetUserDataPath() + "Plugins\\ColorSidebar\\";
+                Config.UserDataPath = pUserDataDir + "Plugins\\ColorSidebar\\";
             }
 
             //Prüfen ob UserData auch existiert, sonst anlegen.
@@ -50,6 +54,17 @@
             }            
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path with a trailing backslash; an empty path is returned unchanged.
+        /// </summary>
+        private static String AppendBackslash(String pPath)
+        {
+            if (String.IsNullOrEmpty(pPath) || pPath.EndsWith("\\", StringComparison.Ordinal))
+                return pPath;
+
+            return pPath + "\\";
         }
 
         public static CSettings Settings = new CSettings();
